InsertUpdate gives wrong results when it is handed a transaction. Its existence check does not take part in that transaction. It always runs on the controller's own connection, so it cannot see rows the transaction has already written. It may also wait on their locks until it times out. A list that holds the same key twice, or a caller that inserted a row earlier in the same transaction, ends up with a duplicate insert or a failed loop. The lookup by key and the existence check should be able to run inside the caller's transaction, and InsertUpdate should use that.

Today InsertUpdate walks the list and calls IsExist(ProductID, VendorID) for each changed object. It then calls Update or Insert and passes on UseTransaction and sqlTransaction. The writes join the caller's transaction, but the existence check does not. IsExist never sets Cmd.Connection or Cmd.Transaction, so it runs on Cnn, which is a separate connection outside the transaction. The comment above the call says as much. Any row that the caller's transaction inserted or updated and has not committed yet is something IsExist either cannot see or has to wait for.

Take an example. The list holds two objects with ProductID 5 and VendorID 7, both with HasChanges true, and no such row in the table. UseTransaction is true. The first IsExist on Cnn returns false, and the Insert on the transaction's connection writes one row and holds its lock. The second IsExist runs on Cnn again. Under the usual locking read-committed behaviour the select probably blocks on that uncommitted row until the command times out. IsExist then rethrows, the catch in InsertUpdate returns -1, and the loop stops. If the database instead uses row versioning for read committed, the lookup sees no row and the code calls Insert a second time. That fails on the primary key, so the result is 1 with one entry in InsertUpdateErrorList. Neither outcome is right. The second object should update the row it just created, which gives a total of 2.

The same problem hits a caller that inserts a row through Insert(obj, true, tx) and later passes a list holding that key to InsertUpdate with the same tx. It also hits a caller that simply wants Select(ProductID, VendorID) to read its own uncommitted work. The key lookup itself is fine; it just has no way to be told which connection and transaction to use.

I want the lookups to follow the same shape the write methods already use. Select and IsExist each get an overload taking bool UseTransaction and SqlTransaction sqlTransaction, in the same order as Insert, Update and Delete. The existing two-argument forms stay and delegate with false and null, so every current call compiles and behaves as before. Inside the new overloads the command is pointed at sqlTransaction.Connection when a transaction is given, and Cmd.Transaction is set. This uses the same conditional and the same "if (UseTransaction == true)" line that the write methods use. The finally block resets Cmd.Transaction to null and Cmd.Connection to Cnn, as theirs does.

I could instead give InsertUpdate its own private existence query. Then Select would still be unable to read inside a transaction, and there would be two code paths for the same stored procedure. Another option is to have IsExist look at whatever Cmd.Transaction happens to hold. That is worse: the write methods reset the command in their finally blocks, so nothing would be there. Explicit parameters match the rest of the class.

The reader needs real care. Both lookups call ExecuteReader with CommandBehavior.CloseConnection and never close the reader themselves; Cnn.Close() in the finally closes it as a side effect. On the transaction's connection that breaks in two ways. First, CloseConnection would shut the caller's connection whenever the reader was closed, and that would kill the transaction. Second, if nothing closes the reader, it stays open on the caller's connection. The very next Update or Insert in the loop would then probably fail with an open DataReader error, unless the caller's connection string enables multiple active result sets. Cnn.Close() does nothing for a reader on a different connection.

So in the new overloads sqldr is declared as null before the try and assigned inside it. It is opened with CommandBehavior.Default when a transaction is used and with CloseConnection otherwise. The finally closes it whenever it is not null. Closing it in the finally covers all three exits: the early "return null" or "return false" when there are no rows, the normal return, and the exception path. On the plain path, closing the reader also closes Cnn through CloseConnection, and the following Cnn.Close() is harmless. The comment in IsExist that says the reader is closed "through CloseConnection and the finally block" becomes inaccurate and needs rewording.

I keep the existing "if (Cnn.State != Open) Cnn.Open()" lines as they are, even on the transaction path. Insert, Update and Delete do exactly the same, and the finally closes Cnn again. Changing that belongs in a separate cleanup that covers all methods. The error behaviour stays per method. The transactional Select still catches, fills ErrorSource and ErrorMessage and returns null. The transactional IsExist still rethrows, which InsertUpdate's outer handler relies on. If someone passes UseTransaction true with a null sqlTransaction, the NullReferenceException lands in those same handlers, as it does for Insert today.

InsertUpdate then passes UseTransaction and sqlTransaction to IsExist, and its comment is rewritten to say the check runs in the same transaction as the writes. When UseTransaction is false the check still runs on Cnn. The only difference is that the command is now set explicitly rather than by relying on a previous reset. With the duplicate-key example, the second IsExist runs on the transaction's connection and sees its own uncommitted row. It returns true, Update writes one row, and the result is 2 with no error entries.

One comment elsewhere turns false. Insert's finally says the reset matters because "the Select methods and IsExist never set these". After this change the key lookups do set the connection, but they set the transaction only when given one, while SelectAll and SelectWhere set neither. The reset is therefore still needed, and I reword that comment to say exactly that. I leave SelectAll and SelectWhere alone. InsertUpdate does not need them, and the reader cleanup they would need is a separate piece of work. Their existing reliance on the reset stays correct, because the new overloads also restore Cnn and clear the transaction on exit.

The visible difference for callers is small. There are two new overloads. InsertUpdate with a transaction now decides between update and insert from the transaction's view of the table, and it no longer waits on its own locks. A test should pin down the following. Inside a transaction, Insert a key and then check that IsExist with the transaction returns true and Select with the transaction returns a one-item list. After those reads, check that the transaction's connection is still open, that a further Insert on it succeeds, and that a following SelectAll runs normally on Cnn. InsertUpdate with the same key twice in one transaction should return 2 and leave InsertUpdateErrorList untouched. The two-argument Select and IsExist should return the same results as before for an existing and a missing key.

@@ -104,8 +104,8 @@
             {
                 Cnn.Close();
                 // Resetting the transaction and pointing the command back at Cnn matters because
-                // the Select methods and IsExist never set these. Without it they would run on a
-                // stale transaction.
+                // SelectAll and SelectWhere never set these, and the key lookups set the transaction
+                // only when given one. Without it they would run on a stale transaction.
                 Cmd.Transaction = null;
                 Cmd.Connection = Cnn;
             }
@@ -286,11 +286,26 @@
         /// </summary>
         public List<ProductVendor> Select(int ProductID, int VendorID)
         {
-            try
-            {
-                Cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                Cmd.Parameters.Clear();
+            return Select(ProductID, VendorID, false, null);
+        }
+
+        /// <summary>
+        /// Select Method
+        /// Select by the primary key(s), optionally inside the caller's transaction
+        /// </summary>
+        public List<ProductVendor> Select(int ProductID, int VendorID, bool UseTransaction, SqlTransaction sqlTransaction)
+        {
+            SqlDataReader sqldr = null;
+
+            try
+            {
+                Cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                Cmd.Parameters.Clear();
+                // With a transaction the read runs on the transaction's connection, so it sees rows
+                // written earlier in that transaction and does not wait on their locks.
+                Cmd.Connection = UseTransaction ? sqlTransaction.Connection : Cnn;
                 Cmd.CommandText = "ProductVendorSelect";
+                if (UseTransaction == true) Cmd.Transaction = sqlTransaction;
 
                 Cmd.Parameters.AddWithValue("@ProductID", ProductID);
                 Cmd.Parameters.AddWithValue("@VendorID", VendorID);
@@ -298,7 +313,10 @@
                 if (Cnn.State != System.Data.ConnectionState.Open)
                     Cnn.Open();
 
-                SqlDataReader sqldr = Cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
+                // CloseConnection would shut the caller's connection when the reader closes, so it
+                // is only used on Cnn. The reader is closed in the finally block either way, which
+                // frees the transaction's connection for the next command.
+                sqldr = Cmd.ExecuteReader(UseTransaction ? System.Data.CommandBehavior.Default : System.Data.CommandBehavior.CloseConnection);
                 // The key is the pair of IDs, so at most one row is expected. The result is still
                 // a list, and null when nothing matches.
                 if (!sqldr.HasRows)
@@ -333,7 +351,11 @@
             }
             finally
             {
-                Cnn.Close();
+                if (sqldr != null)
+                    sqldr.Close();
+                Cnn.Close();
+                Cmd.Transaction = null;
+                Cmd.Connection = Cnn;
             }
         }
 
@@ -399,13 +421,26 @@
         /// </summary>
         public bool IsExist(int ProductID, int VendorID)
         {
+            return IsExist(ProductID, VendorID, false, null);
+        }
+
+        /// <summary>
+        /// Boolean Function
+        /// Tests to see if the row exists, optionally inside the caller's transaction
+        /// </summary>
+        public bool IsExist(int ProductID, int VendorID, bool UseTransaction, SqlTransaction sqlTransaction)
+        {
+            SqlDataReader sqldr = null;
+
             try
             {
                 Cmd.CommandType = System.Data.CommandType.StoredProcedure;
                 Cmd.Parameters.Clear();
                 // This reuses the select-by-key procedure and only checks for rows. The reader is
-                // closed through CloseConnection and the finally block.
+                // closed in the finally block, which also releases the transaction's connection.
+                Cmd.Connection = UseTransaction ? sqlTransaction.Connection : Cnn;
                 Cmd.CommandText = "ProductVendorSelect";
+                if (UseTransaction == true) Cmd.Transaction = sqlTransaction;
 
                 Cmd.Parameters.AddWithValue("@ProductID", ProductID);
                 Cmd.Parameters.AddWithValue("@VendorID", VendorID);
@@ -413,7 +448,7 @@
                 if (Cnn.State != System.Data.ConnectionState.Open)
                     Cnn.Open();
 
-                SqlDataReader sqldr = Cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
+                sqldr = Cmd.ExecuteReader(UseTransaction ? System.Data.CommandBehavior.Default : System.Data.CommandBehavior.CloseConnection);
                 if (!sqldr.HasRows)
                     return false;
 
@@ -427,7 +462,11 @@
             }
             finally
             {
-                Cnn.Close();
+                if (sqldr != null)
+                    sqldr.Close();
+                Cnn.Close();
+                Cmd.Transaction = null;
+                Cmd.Connection = Cnn;
             }
         }
 
@@ -449,9 +488,9 @@
                 {
                     if (!ProductVendorObj.HasChanges)
                         continue;
-                    // The existence check always runs on Cnn outside any transaction, because the
-                    // previous call reset the command.
-                    if (IsExist(ProductVendorObj.ProductID, ProductVendorObj.VendorID))
+                    // The existence check runs in the same transaction as the writes, so it sees
+                    // rows this transaction has already written, including earlier rows of this list.
+                    if (IsExist(ProductVendorObj.ProductID, ProductVendorObj.VendorID, UseTransaction, sqlTransaction))
                         result = Update(ProductVendorObj, UseTransaction, sqlTransaction);
                     else
                         result = Insert(ProductVendorObj, UseTransaction, sqlTransaction);
